On Cannon, the Motor and RigidMotor references can disagree with the flags meant to describe them. Assigning either one leaves hasMotor or hasRigidMotor at its old value, so every assignment needs a second, easily forgotten statement, and code that trusts the flag may skip a motor that exists or use one that is gone.

Assigning Motor or RigidMotor should leave its has flag true for a live object and false for null or a destroyed one. Both flags must stay directly settable, hadRigidMotor must keep changing only when set explicitly, and the comments should describe the new behaviour.

Motor and RigidMotor are plain auto-properties today, and so are hasMotor, hasRigidMotor and hadRigidMotor. Nothing connects them: the summary above hasMotor says outright that setting a reference does not update its flag and that each flag must be set separately. That places a rule about this class's own state on everyone who assigns it. BcofPlayer has a public Cannon field and MapIcons exposes a Cannon property, so an instance is reachable from outside the class, and these members are all public.

The failure runs in both directions. On a fresh instance, storing a live motor in Motor leaves hasMotor at false, so a check of the flag says there is nothing to drive. If hasMotor has since been set to true and Motor is then set to null, the flag stays true and code relying on it goes on to dereference null. With the setter doing the work, the first assignment gives hasMotor true and the second gives false, with no further statement. RigidMotor and hasRigidMotor behave identically: a live Rigidbody turns the flag on, null turns it off.

I want the update to live in the two reference setters, each over a private field. The tempting alternative is to compute hasMotor from the reference on every read. That would either remove its setter, breaking any code that assigns the flag, or keep a setter whose value is ignored, which is worse. It would also turn a cheap bool read into a Unity object comparison each time, and avoiding that comparison is probably why the flags exist. Keeping them as stored properties that the setters write preserves both the direct assignment and the cheap read.

The comparison is value != null on Unity types, so it goes through Unity's own operator, and a reference whose native object has already been destroyed counts as null. That is the right answer for a flag meaning that there is something usable. It does not cover an object destroyed after it was assigned: no setter runs then, so the flag keeps its value until the reference is assigned again or the flag is set by hand. That is also how it works now, and I would rather state the limit in the comment than let a reader assume the flag tracks lifetime.

hadRigidMotor is the member I deliberately leave alone. It could be meant as the previous value of hasRigidMotor or as a latch that stays on once a body has existed, and the declaration does not settle which. Writing it from the RigidMotor setter would mean picking one and possibly disturbing code that compares the two flags. It remains an explicit assignment, and its comment should say so, because the old summary lumped it together with the flags that now follow along.

Existing code that assigns a reference and then its flag still ends with the value it wrote, since the later write wins. The order that changes is a flag written first and the reference second: setting hasMotor to false and then storing a live motor now ends at true. That probably has to be checked against the rest of Cannon, though a flag contradicting the reference just stored looks like the very mistake being removed. The starting state needs no special care, because null references and false flags already agree. The header comment does need rewording, since it promises auto-properties with no logic.

A test should pin, for each pair, that a live object turns the flag on, that null turns it off again, and that an already destroyed object leaves it off. It should also assign hasMotor directly after Motor and see that value hold, and confirm that assigning RigidMotor, live or null, leaves hadRigidMotor at whatever it was. Reading each reference back should return exactly what was stored.

@@ -1,7 +1,8 @@
 /*
- * Holds per-instance Cannon state as public auto-properties with no logic: float tuning values, a
- * list of Cannon.Snap entries, Vector3 values, frame and index counters, flags, and motor and
- * Rigidbody references each paired with bool flags.
+ * Holds per-instance Cannon state as public properties: float tuning values, a list of Cannon.Snap
+ * entries, Vector3 values, frame and index counters, flags, and motor and Rigidbody references each
+ * paired with bool flags. Only Motor and RigidMotor carry logic: assigning either one also updates
+ * its has flag.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,8 @@
 public partial class Cannon : UnityEngine.MonoBehaviour {
     /// <summary>
     /// None of these properties has an initializer, so floats start at 0, bools at false and
-    /// Vector3 values at zero until assigned.
+    /// Vector3 values at zero until assigned. Motor and RigidMotor start null, which agrees with
+    /// hasMotor and hasRigidMotor starting at false.
     /// </summary>
     public float proxyMoveSpeedDamping {get; set;}
     public float proxyMoveSpeedDampingMax {get; set;}
@@ -48,15 +50,41 @@
     public bool IsReloading {get; set;}
     public bool WaitAFewFrames {get; set;}
     public float WaitTimer {get; set;}
-    public KinematicCharacterController.KinematicCharacterMotor Motor {get; set;}
+    private KinematicCharacterController.KinematicCharacterMotor _motorReference;
     /// <summary>
-    /// Setting Motor or RigidMotor does not update hasMotor, hasRigidMotor or hadRigidMotor, so
-    /// each flag must be set separately.
+    /// Assigning a live motor sets hasMotor; assigning null or a destroyed motor clears it.
+    /// </summary>
+    public KinematicCharacterController.KinematicCharacterMotor Motor {
+        get { return _motorReference; }
+        set {
+            _motorReference = value;
+            hasMotor = value != null;
+        }
+    }
+    /// <summary>
+    /// Follows each assignment to Motor and can still be set directly. A motor destroyed after it
+    /// was assigned does not clear this flag.
     /// </summary>
     public bool hasMotor {get; set;}
-    public UnityEngine.Rigidbody RigidMotor {get; set;}
+    private UnityEngine.Rigidbody _rigidMotorReference;
+    /// <summary>
+    /// Assigning a live body sets hasRigidMotor; assigning null or a destroyed body clears it.
+    /// </summary>
+    public UnityEngine.Rigidbody RigidMotor {
+        get { return _rigidMotorReference; }
+        set {
+            _rigidMotorReference = value;
+            hasRigidMotor = value != null;
+        }
+    }
     public UnityEngine.Transform CenterofGravity {get; set;}
+    /// <summary>
+    /// Follows each assignment to RigidMotor, under the same rules as hasMotor.
+    /// </summary>
     public bool hasRigidMotor {get; set;}
+    /// <summary>
+    /// Not touched by assigning RigidMotor; it must be set separately.
+    /// </summary>
     public bool hadRigidMotor {get; set;}
     public UnityEngine.Vector3 _moveInputVector {get; set;}
 }
